PropObject fails badly when something around a hit is wrong. A prop hit for NaN damage gets NaN HP and can never be destroyed. Negative damage quietly heals it. A hit on a cell with no prop throws. A damage-effect prefab without a text component throws halfway through the hit, so the damage is applied but never recorded. A reward that fails to generate leaves the prop stuck at 0 HP. Saved HP outside the valid range is used as is. Each of these cases should be reported clearly with the prop and its position, and the prop should stay in a consistent state.

Hit trusts everything it receives and everything it touches. It subtracts damage from currentHp, shows a damage number, and then either removes the prop or records and shakes it. None of these steps checks its input. A single bad value, or one missing component in the effect prefab, can leave the prop half-updated. I want every such case to produce a clear message that names the prop and its position, and none of them to leave the prop worse off than before the call.

The first gap is the damage value. If Hit receives NaN, currentHp becomes NaN, and every later subtraction keeps it NaN. Any ordered comparison of NaN against zero is false, so that prop can never be broken again. For example, a prop at 10 HP hit with NaN is left with an HP that no later hit can bring down. Negative damage is not much better. A prop at 7 HP hit with -5 goes up to 12 before any clamping, and the damage number shows "--5". I reject both at the top of Hit. An error names the prop and the value, and the hit is ignored, so a prop at 10 HP stays at 10. Positive infinity I leave alone, because it simply kills the prop, which is a reasonable reading of "infinite damage".

The second gap is a hit on a cell that holds no prop. SetProp with null clears currentProp, and every cell owns a PropObject, so a caller that looks a cell up through WorldManager.GetPropObject can end up with an instance whose currentProp is null. The pathfinder already checks for that case before reading the prop's HP, which tells me the state is expected to occur. Hit does not check for it. A large enough hit would go on to Destroy and fail on currentProp.rewards. I make Hit warn and return when currentProp is null. That check comes first, so the damage check after it can safely use currentProp.name in its message. PropSettings supports the implicit bool test in SetProp, so it is a Unity object, and both the Unity null comparison and name are available.

SummonDamageEffect is the next weak point, and it matters more than its size suggests. It runs after currentHp has been reduced but before the modification is recorded. It assumes three things: the prefab is assigned, it has a TMP_Text somewhere in its children, and its root has a RectTransform. If any of these is false, it throws. Hit then aborts with HP lowered in memory but not saved and no shake, and if the hit was lethal the prop is not removed either. The damage number is only feedback, so a broken prefab should be reported, not allowed to cancel the hit.

For the effect, I check the prefab before instantiating it. I check the text component after instantiating, and if it is missing I destroy the fresh instance so no empty effect is left in the scene. The class has its own parameterless Destroy, so I call UnityEngine.Object.Destroy explicitly to make clear which one is meant. For positioning, I use the instance's transform instead of fetching a RectTransform. For a RectTransform root, transform is that same component, so UI prefabs behave exactly as before, and a prefab with a plain Transform no longer throws. That removes one of the three failure points outright instead of adding a message for it.

I considered wrapping the SummonDamageEffect call in Hit in a try/catch instead. That would hide every exception from the effect code, including real bugs, behind one generic message. Checking the specific preconditions gives messages that say which part of the prefab is wrong, and the prefab is passed as the log context so clicking the message selects it.

Destroy has a more serious version of the same problem. GenerateReward is user-authored reward logic, and it can throw; a null entry in the rewards collection would also throw when the method is called on it. When that happens, the exception leaves Destroy before its work is done, so the prop is never removed. Its HP has already dropped to zero or below, so every later hit calls Destroy again and fails again. The prop is stuck and its rewards keep failing.

To fix that, I wrap each reward's generation in its own try/catch. The catch logs an error naming the prop, passes the exception to Debug.LogException so the stack trace is kept, and moves on to the next reward. The remaining rewards are still granted and the prop is still removed. I leave the catch to cover null entries as well rather than testing reward against null myself, because I do not want the code to depend on whether Reward is a class or a struct.

The inventory is the other dependency in that loop. InventoryManager.Instance is read once, before the loop. If it is missing, each generated reward gets an error saying it is lost, rather than a bare null reference that would also stop the prop from being removed. Null content is still skipped silently, as the existing comment promises. I extend that comment so it also describes the new skipping.

SetProp takes an optional hp that restores a saved value, and today it uses that value unchecked. Hit records HP only when the prop survives, so a correctly saved value is always above zero. A value of zero or below, or NaN, can only come from damaged or foreign data. Under the present lines, SetProp with an asset hp of 10 and a saved hp of 0 gives a live prop at 0 HP. With a saved hp of 15, it gives a prop above its own maximum. This happens, for instance, when an asset's hp has been lowered since the world was saved.

The new rule for the restored value: NaN or a value at or below zero is warned about and replaced by full HP; anything above maxHp, positive infinity included, is warned about and capped at maxHp; everything in between is used as is. With an asset hp of 10, a saved 0 becomes 10, a saved 15 becomes 10, and a saved 4 stays 4. Calls without hp, such as the one world generation makes, still start at full HP exactly as before. I set maxHp first, so that every comparison uses the value for this prop.

SetProp also gets two configuration messages that name the asset. GetPropVariation may return null, and the sprites are then silently set to null, which leaves the prop invisible but still there. I keep that behaviour but warn with the asset as context. An asset whose hp is zero or negative also gets an error, because such a prop is removed by its very first hit, even one for zero damage. The doc comment on SetProp currently promises only "restores a saved value". I extend it to describe the new fallback and cap rules.

Tests should pin down these cases. NaN and negative damage leave currentHp unchanged. Hit on an instance with null currentProp does not throw. A prefab without TMP_Text leaves no instantiated effect behind, and the hit is still recorded. A reward that throws still lets the prop be removed. SetProp with saved hp of 0, 4 and 15 against an asset hp of 10 yields 10, 4 and 10. Nothing here touches how modifications are saved, and every existing call, including the plain SetProp(propSettings) from world generation, behaves as it does today.

@@ -30,6 +30,19 @@
     }
 
     public void Hit(float damage) {
+        // A cell without a prop has nothing to damage; going on would fail once the prop is removed.
+        if (currentProp == null) {
+            Debug.LogWarning($"PropObject at {transform.position} was hit for {damage} damage but holds no prop. The hit is ignored.", this);
+            return;
+        }
+
+        // NaN would leave currentHp NaN for good, so the prop could never break, and negative
+        // damage would heal the prop while showing a doubled minus sign.
+        if (float.IsNaN(damage) || damage < 0) {
+            Debug.LogError($"Prop '{currentProp.name}' at {transform.position} received invalid damage {damage}. Damage must be a non-negative number; the hit is ignored.", this);
+            return;
+        }
+
         // Reduce HP
         currentHp -= damage;
 
@@ -64,15 +77,33 @@
 
     void Destroy() {
 
-        // Rewards may be unset on the asset; null content entries are skipped.
+        // Rewards may be unset on the asset; null content entries are skipped. A reward that fails
+        // to generate or cannot be delivered is reported and skipped, so the prop is still removed
+        // instead of staying on the map at 0 HP and failing again on every later hit.
         if(currentProp.rewards != null) {
+            var inventory = InventoryManager.Instance;
+
             foreach (Reward reward in currentProp.rewards) {
-                Content content = reward.GenerateReward();
+                Content content;
+
+                try {
+                    content = reward.GenerateReward();
+                }
+                catch (System.Exception e) {
+                    Debug.LogError($"Prop '{currentProp.name}' at {transform.position} failed to generate a reward; it is skipped.", this);
+                    Debug.LogException(e, this);
+                    continue;
+                }
 
                 if (content == null)
                     continue;
 
-                InventoryManager.Instance.AddContent(content);
+                if (inventory == null) {
+                    Debug.LogError($"Prop '{currentProp.name}' at {transform.position} dropped a reward but no InventoryManager exists; the reward is lost.", this);
+                    continue;
+                }
+
+                inventory.AddContent(content);
             }
         }
 
@@ -81,21 +112,36 @@
     }
 
     void SummonDamageEffect(float damage) {
+        // The damage number is feedback only: a misconfigured effect is reported but must not
+        // stop the hit from being applied and recorded.
+        if (damageEffectPrefab == null) {
+            Debug.LogError($"PropObject '{name}' has no damageEffectPrefab assigned; no damage number is shown.", this);
+            return;
+        }
+
         // Generate a random position around the object within a certain radius
         Vector3 randomOffset = UnityEngine.Random.insideUnitSphere * 0.5f; // Adjust the multiplier for the spread radius
         randomOffset.z = 0f; // Ensure no depth displacement for 2D
         GameObject damageEffect = Instantiate(damageEffectPrefab);
 
         // Set the damage text
-        damageEffect.GetComponentInChildren<TMP_Text>().text = $"-{damage}";
+        TMP_Text damageText = damageEffect.GetComponentInChildren<TMP_Text>();
+        if (damageText == null) {
+            Debug.LogError($"Damage effect prefab '{damageEffectPrefab.name}' has no TMP_Text in its children; the effect is discarded.", damageEffectPrefab);
+            UnityEngine.Object.Destroy(damageEffect);
+            return;
+        }
+        damageText.text = $"-{damage}";
 
         // Position the damage effect around the object with a random spread
-        damageEffect.GetComponent<RectTransform>().position = transform.position + randomOffset;
+        // (transform is the RectTransform on UI prefabs and a plain Transform otherwise)
+        damageEffect.transform.position = transform.position + randomOffset;
     }
 
     /// <summary>
-    /// hp restores a saved value; without it the prop starts at full HP. Null settings only clear
-    /// currentProp and leave sprites and HP as they were.
+    /// hp restores a saved value; without it the prop starts at full HP. A saved value that is not
+    /// positive falls back to full HP with a warning, and one above the maximum is capped. Null
+    /// settings only clear currentProp and leave sprites and HP as they were.
     /// </summary>
     public void SetProp(PropSettings propSettings, float? hp = null) {
         currentProp = propSettings;
@@ -105,11 +151,34 @@
 
         var propVariation = propSettings ? propSettings.GetPropVariation(transform.position) : null;
 
+        if (propVariation == null)
+            Debug.LogWarning($"Prop '{propSettings.name}' has no variation for {transform.position}; it is placed without sprites.", propSettings);
+
         propGfx.sprite = propVariation?.principalSprite;
         propShadow.sprite = propVariation?.shadowSprite;
 
-        currentHp = hp ?? propSettings.hp;
         maxHp = propSettings.hp;
+        currentHp = maxHp;
+
+        if (maxHp <= 0)
+            Debug.LogError($"Prop '{propSettings.name}' has {maxHp} HP; it should be positive. The prop is removed by its first hit.", propSettings);
+
+        // A surviving prop is only ever recorded with HP above 0, so other values come from a
+        // damaged or outdated save.
+        if (hp.HasValue) {
+            float restoredHp = hp.Value;
+
+            if (float.IsNaN(restoredHp) || restoredHp <= 0) {
+                Debug.LogWarning($"Saved HP {restoredHp} for prop '{propSettings.name}' at {transform.position} is not usable; the prop starts at full HP ({maxHp}).", this);
+            }
+            else if (restoredHp > maxHp) {
+                Debug.LogWarning($"Saved HP {restoredHp} for prop '{propSettings.name}' at {transform.position} exceeds its maximum of {maxHp}; it is capped.", this);
+                currentHp = maxHp;
+            }
+            else {
+                currentHp = restoredHp;
+            }
+        }
     }
 
     /// <summary>
